The material section prints records from only two fixed groups. A record that falls under any other group value, or has none, appears in no row and in no total, and nothing on the page says so. A reader of the report can therefore take the grand total as covering everything when it does not. Callers should be able to ask for the remaining groups too, under a caption they supply, each with its own heading and subtotal and counted in the grand total. Callers that do not ask must get exactly today's report.

The section first sorts its records into a dictionary of lists keyed by one attribute, so at that point every record is in hand. The printing then goes through the dictionary keys twice. The first pass acts only when the key equals the string looked up under 2730, and the second only when it equals the one under 2648. A record under any other key sits in its list and is never read again.

The comment above the first loop states this plainly: records under any other key are not printed at all. What bothers me is that the page does not say it. The grand total `s` grows only inside those two branches, so it is consistent with the rows on the page but silently short of the data the section was given. Someone comparing the report with its source has to find the gap by hand.

I don't want to print the extra groups unconditionally. The restriction to two groups may well be deliberate for the reports that use this section today, and a changed grand total in an existing document would be a nasty surprise. So this has to be something the caller asks for, with the existing two-argument `WriteFbrCl` keeping its signature and its output.

The option needs a caption more than it needs a flag. Both fixed groups have a heading row with the key in the first column and a label in the second, and each label is a looked-up string tied to that group. I have no suitable label for an arbitrary group, and inventing a resource entry is outside this change. Letting the caller pass the label as `otherLabel` solves both problems: null means the two fixed groups only, and any other string turns the remaining groups on.

I prefer a three-argument overload to an optional parameter on the existing method. Source calls would compile either way, but an optional parameter alters the compiled signature and breaks any place that uses the method as a delegate. With an overload, the two-argument form simply passes null and nobody has to be rebuilt or adjusted.

The obvious way to print more groups would be a third block next to the two that exist. The comment in the second block already warns that any change to one must be mirrored in the other to keep the columns aligned, and each block writes eleven cells per row by hand. A third copy would make that worse. The blocks differ only in the key they match and the two heading cells, so one loop over an ordered list of keys can serve all cases.

That list, `groupKeys`, starts with the 2730 key and then the 2648 key, which preserves the order the two separate passes exist to guarantee. Inside the loop, the test becomes whether the dictionary contains the key. If one of the fixed groups has no records, its key is skipped and neither heading nor subtotal appears, exactly as happens now when no dictionary key matches. The existing block body can stay where it is, at the same depth.

For the remaining keys I walk `xmlNodeList_clyq` again and append each key the first time it turns up. I could take them from `dic.Keys`, but the order of a dictionary's keys is not something the framework promises, and a printed report should not depend on it. Going through the records gives order of first appearance in the XML. The `Contains` check keeps the two fixed keys from being added again and avoids repeats; a linear search is fine for what is probably a handful of groups.

Take three records in document order: one under an outside key C with an amount of 40.005, one under the first fixed key with 100.00, and one under the second with 50.00. Today the page shows the first group with subtotal 100.00, the second with 50.00 and a grand total of 150.00; C is nowhere. With the two-argument call the result stays that way. With a caption of "Other", C follows the two fixed groups despite coming first in the XML. Its subtotal is 40.01, and the grand total is 190.005 rounded away from zero, 190.01.

The sharper case is a document whose only record is under C, with 12.345. At present neither branch runs, so the table carries a grand total of zero although there is a record with an amount. That remains the outcome without a caption. With one, there is a heading row with C and the caption, the record, a subtotal of 12.35 and a grand total of 12.35.

Records that lack the grouping attribute need a thought, because `GetAttribute` gives an empty string for them and they all share that key. They count as a remaining group like any other. Their heading has a blank first cell, and the caller's caption in the second cell is what identifies the rows, which is another reason to ask for text and not just a switch. A caller that passes an empty caption still gets the groups, only with a blank label.

One consequence of asking for more groups is that their amounts are now converted as well. The summing code substitutes a looked-up default for an empty amount and passes anything else to `Convert.ToDecimal`, so non-numeric text in a previously ignored record raises a `FormatException` for a caller that supplies a caption. I think that is right: the fixed groups behave the same way, and quietly skipping a bad amount would bring back the short total this is meant to cure. The two-argument call never reaches those records.

A few comments stop being true and have to follow. The overview at the top says only two groups are written, the note above the first loop says other keys are never printed, and the one on the grand total speaks of neither group existing. The warning about mirroring two blocks goes away with the duplication itself. The total row keeps its behaviour: it is written even when no group is printed.

A test should pin the two-argument output first: with records under both fixed keys and an outside one, the cells and the grand total must match today's. Then, with a caption, it should check that outside groups come after the fixed ones in order of first appearance, that each has its own heading and subtotal, and that the grand total includes them. A record without the attribute and a document with no fixed group are the two edge cases worth adding. Every row should still come to eleven cells, since one missing cell would shift everything after it.

@@ -2,7 +2,8 @@
  * Builds one section of a PDF report: a heading, a line built from two cache values, and an
  * eleven-column table of XML records. WriteFbrCl is the entry point. It calls CreateTable for the
  * header row, then reads nodes from globalCache.doc_temp and groups them by one attribute. It
- * writes only two of those groups, each followed by a subtotal row, and then a grand total row.
+ * writes two fixed groups, and the remaining groups only if the caller supplies a label for
+ * them. Each group is followed by a subtotal row, and a grand total row comes last.
  * Every cell goes through the same PDFGenerate instance with eleven cells per row, and the table
  * is added to the section only after the last row.
  */
@@ -79,6 +80,17 @@
         /// </summary>
         public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteFbrCl(pdfGenerate, globalCache, null);
+        }
+
+        /// <summary>
+        /// Writes the same section with a choice about records outside the two fixed groups. When
+        /// otherLabel is null they are left out of the rows and the totals. Otherwise each
+        /// remaining group is printed after the fixed ones, with otherLabel in its heading row,
+        /// and is counted in the grand total.
+        /// </summary>
+        public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string otherLabel)
+        {
             iTextSharp.text.Section newChapter = null;
             // Creates the section under globalCache.chap. The same looked-up string is also used
             // for the 18-point title paragraph added next.
@@ -119,21 +131,40 @@
             // Running grand total built from the unrounded group sums. It is rounded only once, in
             // the total row.
             decimal s = 0;
-            // Dictionary keys are unique, so this loop prints at most one group. Scanning the keys
-            // here and again below fixes the output order: this group first, the second group
-            // after it, whatever their order in the XML. Records under any other key are not
-            // printed at all.
-            foreach (string k in dic.Keys)
-            {
-                if (k == Resources.StringLookup.GetString(2730))
+            // The list fixes the output order: the two fixed groups first, whatever their order in
+            // the XML, then the remaining groups by first appearance. Without otherLabel, records
+            // under any other key are not printed at all.
+            string firstKey = Resources.StringLookup.GetString(2730);
+            string secondKey = Resources.StringLookup.GetString(2648);
+            List<string> groupKeys = new List<string>();
+            groupKeys.Add(firstKey);
+            groupKeys.Add(secondKey);
+            if (otherLabel != null)
+            {
+                foreach (XmlNode n in xmlNodeList_clyq)
+                {
+                    string key = ((XmlElement)n).GetAttribute((Resources.StringLookup.GetString(4484)));
+                    if (!groupKeys.Contains(key))
+                        groupKeys.Add(key);
+                }
+            }
+            foreach (string k in groupKeys)
+            {
+                string label = otherLabel;
+                if (k == firstKey)
+                    label = Resources.StringLookup.GetString(67276);
+                else if (k == secondKey)
+                    label = Resources.StringLookup.GetString(67300);
+                // A fixed group without records gets no rows.
+                if (dic.ContainsKey(k))
                 {
                     int index = 1;
 
                     decimal sum = 0;
                     // Group heading row: the key in column 1, a left-aligned label in column 2,
                     // and nine empty cells.
-                    pdfGenerate.AddToCell2((Resources.StringLookup.GetString(2730)));
-                    pdfGenerate.AddToCell2_Left(((Resources.StringLookup.GetString(67276))), 1, 1);
+                    pdfGenerate.AddToCell2(k);
+                    pdfGenerate.AddToCell2_Left(label, 1, 1);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
@@ -187,61 +218,10 @@
                     s += sum;
                 }
             }
-            foreach(string k in dic.Keys)
-            {
-                // Same layout and summing as the first group, for the second key. Any change to
-                // one block must be mirrored in the other to keep the columns aligned.
-                if (k == Resources.StringLookup.GetString(2648))
-                {
-                    int index = 1;
-
-                    decimal sum = 0;
-                    pdfGenerate.AddToCell2((Resources.StringLookup.GetString(2648)));
-                    pdfGenerate.AddToCell2_Left(((Resources.StringLookup.GetString(67300))), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    foreach (XmlNode n in dic[k])
-                    {
-                        xmlElement_clyq = (XmlElement)n;
-                        pdfGenerate.AddToCell2((xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(2736)))));
-                        pdfGenerate.AddToCell2_Left((xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(2744)))), 1, 1);
-                        pdfGenerate.AddToCell2((xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(8772)))));
-                        pdfGenerate.AddToCell2((xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(4246)))));
-                        //numbers
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(2372)))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(4254)))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(4262)))), 1, 1);
-                        sum += Convert.ToDecimal(xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(4262))) == "" ? ((Resources.StringLookup.GetString(2380))) : xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(4262))));
-                        pdfGenerate.AddToCell2((xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(14404)))));
-                        pdfGenerate.AddToCell2((xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(14428)))));
-                        pdfGenerate.AddToCell2((xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(14452)))));
-                        pdfGenerate.AddToCell2((xmlElement_clyq.GetAttribute((Resources.StringLookup.GetString(5122)))));
-                        index++;
-                    }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2((Resources.StringLookup.GetString(67284)));
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    s += sum;
-                }
-            }
-
-            {
-                // The grand total row is written even when neither group exists. In that case it
+
+            {
+                // The grand total row covers the printed groups only. It is written even when no
+                // group is printed. In that case it
                 // shows the rounded value of zero in column 7.
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2(((Resources.StringLookup.GetString(3116))));
